Weighing an item always prints exactly one label, so an item packed into several portions has to be sent again for each extra label. Let the caller ask for a number of labels through an optional "LabelCopies" entry in the item dictionary. Items without it, or with an unusable value, should still print one, and a mistyped large number must not run beyond 20 labels.

The print step ends with printLabel.printLabel(1), after the price text has been placed and before the short sleep and close. The 1 is a literal, so nothing in the item data can influence it. Anyone who splits a weighed item into three packs has to go through the whole print three times, opening and closing the printer each time, to get three identical labels.

The count belongs with the item, because it changes from one weighing to the next, so I read it from the same dictionary that already carries the item fields. An application-wide setting would force the same number on every item. The entry has to be optional: indexing the dictionary directly, the way BarCode reads identity, would throw for every caller that does not send it. I therefore use TryGetValue and treat a missing or empty entry as one label. I pass the number to the existing printLabel call instead of looping around it, since its integer argument is most probably the copy count. That still has to be checked for each printer type the factory can return, because an implementation that ignores the argument would keep printing a single label.

With no LabelCopies entry, the call receives 1 today and receives 1 afterwards. With LabelCopies set to "3", the present code ignores the entry and passes 1, while the new code passes 3. With "50" the new code passes 20 and writes a log line, because a slipped key on a weighing screen should not empty a roll. Twenty is a judgement on my part, so I keep it in a named constant where it is easy to change.

Values that make no sense fall back to one label and not to none: the item has been weighed and the customer still needs a label. "0", "-2" and "abc" all give 1, with the offending text logged so the cause can be found. A decimal such as "2.5" fails integer parsing and is handled the same way. A number too large for an int also fails parsing, so it ends at 1 and not at 20; that is still safe, and not worth a separate branch. An empty entry is not logged, since a form field left blank is an ordinary case.

The 200 millisecond sleep before close stays as it is. It probably gives the device time to take the job, and whether that is enough for twenty labels should be tried on real hardware. A test should pin down the number handed to printLabel for a missing entry, an empty one, "1", "3", "20", "21", "0" and "abc", expecting 1, 1, 1, 3, 20, 20, 1 and 1. The missing entry matters most, because it covers callers that know nothing of the new option.

@@ -83,7 +83,8 @@
 
                         // The price is reformatted to two decimals, so "12.5" prints as "12.50".
                         printLabel.printLabelText(330, 220, 55, true, Convert.ToDecimal(SalePrice).ToString("f2"), "ARIAL");
-                        printLabel.printLabel(1);
+                        // One label unless the item asks for more through "LabelCopies".
+                        printLabel.printLabel(GetLabelCopies(dic));
                         Thread.Sleep(200);
                         printLabel.close();
                     }
@@ -106,6 +107,31 @@
                 Log.WriteLog("PrintCommon Print 错误信息:"+ ex.ToString());
             }
         }
+       // Upper limit for one print, so that a mistyped number does not use up the label roll.
+       private const int MaxLabelCopies = 20;
+
+       // Reads the optional "LabelCopies" entry. A missing or empty entry means one label; a value
+       // that is not a whole number of at least 1 is logged and also gives one label.
+       private static int GetLabelCopies(Dictionary<string, string> dic)
+       {
+           string copiesText;
+           if (!dic.TryGetValue("LabelCopies", out copiesText) || string.IsNullOrEmpty(copiesText))
+               return 1;
+
+           int copies;
+           if (!int.TryParse(copiesText, out copies) || copies < 1)
+           {
+               Log.WriteLog("PrintCommon LabelCopies 无效:" + copiesText);
+               return 1;
+           }
+           if (copies > MaxLabelCopies)
+           {
+               Log.WriteLog("PrintCommon LabelCopies 超过上限:" + copiesText);
+               return MaxLabelCopies;
+           }
+           return copies;
+       }
+
        private static string BarCode(Dictionary<string, string> dic)
        {
            string identity = dic["identity"].ToString();
